The statistics view can only ever raise one kind of report request, because the kind is fixed at 1. Code that raises a request should be able to choose another kind for the same report settings. Existing calls must keep sending kind 1 as they do today.

RaiseReportRequired takes only the view. It asks reportSettingsPanel1 for the event arguments with the literal 1 cast to KindOfRequest, then hands them to asgt with a null sender. GetReportRequiredEventArgs already accepts a kind, so the panel is not the limit: the choice is lost because this helper settles it before anyone can have a say. Code that wants the same settings delivered as a different kind of request would have to repeat the window lookup, the panel call and the asgt call itself.

I give the method a second form that takes the kind and move the body there, and let the one-argument form forward to it with the same cast of 1. An optional parameter would be shorter, but it changes the signature of the existing method, and a place that uses it as a delegate target would stop compiling. I have not checked whether such a place exists, and an overload avoids the question. Typing the parameter as KindOfRequest rather than int keeps the cast in one spot and lets callers use the enum's own names.

With RaiseReportRequired(a), the panel receives (KindOfRequest)1 today, and it still receives (KindOfRequest)1 after forwarding. A request of kind 2 cannot be expressed at present; with the new form, (KindOfRequest)2 reaches GetReportRequiredEventArgs unchanged. Whether 2 is a defined member, and what asgt does with it, still has to be checked where the enum and the handler live. I pass the value through without validating it, since this helper has no basis for judging which kinds are acceptable.

The comment inside the method that speaks of request kind 1 becomes false, so it has to follow, and the overview at the top of the file should mention the choice. A test should pin down that the one-argument call yields arguments of kind 1, and that a kind given explicitly arrives at the panel as given, with asgt called once in both cases.

@@ -3,8 +3,8 @@
  * VtrStatistikTotalWindow. Most view helpers read the int at offset 1764 of the view. If it is
  * zero they get null; otherwise they pass it to wmc and cast the result to the window. Through
  * that window they set texts, fill the weekday grid, edit the report tree and raise a report
- * request. The GCHandle helpers store a handle as an int in a native slot: Alloc must run before
- * Set or Get, and Free zeroes the slot.
+ * request of the default or a given kind. The GCHandle helpers store a handle as an int in a
+ * native slot: Alloc must run before Set or Get, and Free zeroes the slot.
  */
 using System;
 using System.Diagnostics;
@@ -442,10 +442,21 @@
         ((Fenmelor.VtrStatistik.VtrStatistikTotalWindow)(*(int*)((nint)a + 1764) == 0 ? null : wmc(*(int*)((nint)a + 1764)))).reportSettingsPanel1.reportTree1.removeNode(nReportId);
     }
 
+    /// <summary>
+    /// Raises a report request of kind 1, the default when the caller does not choose a kind.
+    /// </summary>
     internal static unsafe void RaiseReportRequired(CVtrStatistikMainWinFormView* a)
     {
-        // Builds the event arguments from the settings panel, using request kind 1.
-        Fenmelor.Reports.ReportRequiredEventArgs e = ((Fenmelor.VtrStatistik.VtrStatistikTotalWindow)(*(int*)((nint)a + 1764) == 0 ? null : wmc(*(int*)((nint)a + 1764)))).reportSettingsPanel1.GetReportRequiredEventArgs((Fenmelor.Reports.ReportRequiredEventArgs.KindOfRequest)1);
+        RaiseReportRequired(a, (Fenmelor.Reports.ReportRequiredEventArgs.KindOfRequest)1);
+    }
+
+    /// <summary>
+    /// Raises a report request of the given kind. The kind is passed on without being checked.
+    /// </summary>
+    internal static unsafe void RaiseReportRequired(CVtrStatistikMainWinFormView* a, Fenmelor.Reports.ReportRequiredEventArgs.KindOfRequest kind)
+    {
+        // Builds the event arguments from the settings panel, using the request kind passed in.
+        Fenmelor.Reports.ReportRequiredEventArgs e = ((Fenmelor.VtrStatistik.VtrStatistikTotalWindow)(*(int*)((nint)a + 1764) == 0 ? null : wmc(*(int*)((nint)a + 1764)))).reportSettingsPanel1.GetReportRequiredEventArgs(kind);
         // Hands the arguments to asgt with a null sender. Anything asgt keeps from e is disposed
         // once it returns.
         asgt(a, null, e);
